Running the example always changes things. Every run saves the discovery, state, unknown-state and UI data as the new baselines, so the "added", "new" and "removed since last run" lists reset on every run. If anything is unhealthy, it also closes an alert on the manager. That makes it hard to just look at a manager, or to run the example twice and get the same comparison. I want a read-only mode from the command line that reads everything but saves no baseline and closes no alert. An argument the program does not know should stop the run with a usage message before it connects.

Main takes no arguments and always runs the same sequence. It initializes, reads each provider, then calls saveCurrentData on the discovery, state, unknown-state and UI providers. At the end, if GetUnhealthyMeasures returned anything, it builds an XmlDataSource and calls CloseAlert on the first unhealthy measure. The comments say that the added and removed components are judged against the copy written by the last saveCurrentData. So every run overwrites the baseline it would compare against the next time. The example cannot be used just to inspect a manager, and two runs in a row never compare against the same baseline. The close-alert step is worse, because it changes state on the manager itself.

The smallest useful fix is a single switch, --read-only. It suppresses exactly the side effects: the four saveCurrentData calls and the CloseAlert call. Everything that only reads stays as it is, including Initialize, which has to connect anyway before any provider is requested. With no arguments, the program should behave exactly as it does today. That keeps the default output and the exit codes unchanged for anyone who already runs it.

I considered finer switches, such as one to skip saving and another to skip closing the alert. But the need is "look, don't touch", and two flags would only invite combinations nobody asks for. A single flag is enough. The program never took arguments before, so there is no existing convention to follow. A plain long option is the least surprising choice.

Parsing goes at the very top of Main, before the settings are read and before DataProviderManager.Initialize. I loop over args. "--read-only" sets a local readOnly to true, and repeating it is harmless. Any other argument prints "Unknown argument: " with the argument, then a usage line, and returns 2. Returning before Initialize means a typo such as "--readonly" cannot fall through into a normal run that saves baselines and closes an alert. That would be the exact opposite of what the user meant. I use 2 rather than 1 so that a bad command line can be told apart from the existing "Initialize failed" exit code 1.

For the saves, I want one place that decides whether to call saveCurrentData and what to print. The four call sites currently concatenate the call's result straight into the output: "saved: " plus the result, and ", saved: " plus the result for the UI line. I add a small private helper, SaveUnlessReadOnly. It takes the flag and a Func<object> wrapping the save call. It returns "skipped (read-only)" without calling the save, or otherwise the empty string concatenated with the save's result. Concatenating rather than calling ToString matters. It prints the result exactly as the current string concatenation does, including the case where the result might be null, which today prints "saved: " with nothing after it. A lambda such as () => discoveryProvider.saveCurrentData() converts to Func<object> whatever non-void type the method returns. It cannot return void, because the current lines already concatenate its result. The helper needs only System, which is already imported.

The close-alert section gets a readOnly branch in front of the existing unhealthy.Count test. In read-only mode it prints "skipped (read-only)" under the "== Close alert" header. Otherwise the existing if/else runs unchanged, including the "no unhealthy measure to close" message. The header still prints in both modes, so the shape of the output stays the same.

I also append " (read-only)" to the "Initialize: connected to" line when the flag is set. The mode is then visible at the top of the output, and the user does not need to spot the "skipped" markers further down. Without the flag the line is character for character what it is now.

Several comments become incomplete. The comment above the settings says the URL and credentials are used again for the close-alert call. It now adds that a read-only run skips that call. The comment "Saving makes this fetch the baseline that the next run compares against" gains a sentence saying a read-only run leaves the previous baseline in place. The comment on the added and removed components, that they are judged against the last saveCurrentData, stays true as written. In read-only mode that is simply an older save. A new comment at the top of Main explains what the flag does.

Here is an example. Say the last saved discovery baseline lacks a component "web1" that the manager now reports. Today, the first run prints "added since last run: web1" and "saved: True", assuming the save returns a bool. The second run prints an empty added list, because the first run saved web1 into the baseline. With --read-only, both runs print "added since last run: web1" and "saved: skipped (read-only)". The baseline still lacks web1 until a normal run saves it. The same holds for the new unhealthy and new unknown measures.

Here is a second example. Suppose there is one unhealthy measure whose path is component\type\layer\test\measure. Today the run calls CloseAlert and prints the path followed by "closed" or "not closed: ...". With --read-only it prints "skipped (read-only)" after the header, and no XmlDataSource is even created. With no arguments, the output matches today's line for line. With "--foo", it prints "Unknown argument: --foo" and the usage line, exits with 2, and never touches the manager.

Edge cases are few. An empty args array means a normal run. Under the usual Main(string[] args) entry point, args is never null, so no guard is needed. The flag is matched exactly and case-sensitively, which is how the usage line spells it. A test should pin down four things. No arguments yields exit 0 and the four saves happen. --read-only yields "skipped (read-only)" in every saved slot and in the close-alert section, and leaves the baseline files unmodified. An unknown argument returns 2 before Initialize is called. A read-only run followed by a normal run shows the same added and new lists in both.

Nothing outside Main changes, apart from the new private helper. No settings, stored formats or requests to the manager are altered. The close-alert request, when it is made, is built exactly as before.

@@ -8,10 +8,29 @@
     /// <summary>Plays the library's caller: uses each provider against the manager of App.config and prints what it returns.</summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // --read-only makes the run look without touching anything: no provider saves its
+            // data, so the next run compares against the same baselines, and no alert is closed.
+            // Any other argument stops the run with exit code 2 before anything is contacted.
+            bool readOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--read-only")
+                {
+                    readOnly = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: Example [--read-only]");
+                    return 2;
+                }
+            }
+
             // Settings come from App.config. Only the manager ID is used to get each provider, and
-            // the URL and credentials are used again for the direct close-alert call below.
+            // the URL and credentials are used again for the direct close-alert call below, which a
+            // read-only run skips.
             eGManagerConfiguration settings = new eGManagerConfiguration();
             string managerId = settings.eGManagerID;
             // Initialize has to succeed before any provider is requested. On failure the program
@@ -21,7 +40,7 @@
                 Console.WriteLine("Initialize failed: see the reason logged above.");
                 return 1;
             }
-            Console.WriteLine("Initialize: connected to " + settings.eGManagerURL);
+            Console.WriteLine("Initialize: connected to " + settings.eGManagerURL + (readOnly ? " (read-only)" : ""));
 
             ConfigDataProvider configProvider = DataProviderManager.GetConfigDataProvider(managerId);
             // Referesh pulls the six configuration files from the manager straight away. It
@@ -47,8 +66,9 @@
             // saveCurrentData, not against the previous run as such.
             Console.WriteLine("added since last run: " + string.Join(", ", discovery.GetAddedComponents().ConvertAll(c => c.Name)));
             Console.WriteLine("removed since last run: " + string.Join(", ", discovery.GetRemovedComponents().ConvertAll(c => c.Name)));
-            // Saving makes this fetch the baseline that the next run compares against.
-            Console.WriteLine("saved: " + discoveryProvider.saveCurrentData());
+            // Saving makes this fetch the baseline that the next run compares against. A read-only
+            // run leaves the previous baseline in place.
+            Console.WriteLine("saved: " + SaveUnlessReadOnly(readOnly, () => discoveryProvider.saveCurrentData()));
 
             StateDataProvider stateProvider = DataProviderManager.GetStateDataProvider(managerId);
             IStateDataAccess state = stateProvider.GetData();
@@ -62,7 +82,7 @@
             }
             Console.WriteLine("new since last run: " + string.Join("; ", state.GetNewUnhealthyMeasures(config).ConvertAll(m => m[0])));
             Console.WriteLine("became healthy since last run: " + string.Join("; ", state.GetMeasuresBecameHealthy(config)));
-            Console.WriteLine("saved: " + stateProvider.saveCurrentData());
+            Console.WriteLine("saved: " + SaveUnlessReadOnly(readOnly, () => stateProvider.saveCurrentData()));
 
             UnknownStateDataProvider unknownProvider = DataProviderManager.GetUnkownStateDataProvider(managerId);
             IUnknownStateDataAccess unknown = unknownProvider.GetData();
@@ -73,16 +93,21 @@
             }
             Console.WriteLine("new since last run: " + string.Join(", ", unknown.GetNewUnknownMeasures().ConvertAll(m => m.ComponentName + "\\" + m.Name)));
             Console.WriteLine("old since last run: " + string.Join(", ", unknown.GetOldUnknownMeasures().ConvertAll(m => m.ComponentName + "\\" + m.Name)));
-            Console.WriteLine("saved: " + unknownProvider.saveCurrentData());
+            Console.WriteLine("saved: " + SaveUnlessReadOnly(readOnly, () => unknownProvider.saveCurrentData()));
 
             UIPublishDataProvider uiProvider = DataProviderManager.GetUIPublishDataProvider(managerId);
-            Console.WriteLine("\n== UI publish: " + (uiProvider.GetData() != null ? "received" : "none") + ", saved: " + uiProvider.saveCurrentData());
+            Console.WriteLine("\n== UI publish: " + (uiProvider.GetData() != null ? "received" : "none") + ", saved: " + SaveUnlessReadOnly(readOnly, () => uiProvider.saveCurrentData()));
 
             IRedundancyDataAccess redundancy = DataProviderManager.GetRedundancyDataProvider(managerId).GetData();
             Console.WriteLine("\n== Redundancy: enabled " + redundancy.IsRedundancyManager() + ", secondary managers: " + string.Join(", ", redundancy.GetSecondaryManagerURLs()));
 
             Console.WriteLine("\n== Close alert");
-            if (unhealthy.Count > 0)
+            if (readOnly)
+            {
+                // Closing an alert changes the manager, so a read-only run never does it.
+                Console.WriteLine("skipped (read-only)");
+            }
+            else if (unhealthy.Count > 0)
             {
                 // component\type\layer\test[\descriptor]\measure
                 string[] parts = unhealthy[0][0].Split('\\');
@@ -104,5 +129,12 @@
             Console.WriteLine("\nStopped.");
             return 0;
         }
+
+        /// <summary>Calls save unless the run is read-only, and gives the text printed after "saved: ".</summary>
+        private static string SaveUnlessReadOnly(bool readOnly, Func<object> save)
+        {
+            // Concatenation prints the result as the direct call did, including a null result.
+            return readOnly ? "skipped (read-only)" : "" + save();
+        }
     }
 }
